The random helpers can only pick uniformly: every overload of pickRandom gives each item the same odds. getRandomWeightageBool covers a weighted choice between two outcomes, but there is no way to choose among several items when some should come up more often than others, such as a rare message or a favoured colour. Callers would have to build that selection themselves. Add a weighted pick for arrays and lists, with odds in proportion to one weight per item. Bad input should be logged and give the default value, as the list pick already does.

Right now every selection helper in this class is uniform. pickRandom has overloads for two, three and four arguments, for an array and for a List, and each gives every item the same chance. The one helper that does not split the odds evenly is getRandomWeightageBool. It compares UnityEngine.Random.value against a percentage and so covers only a yes-or-no outcome. Choosing one of several items with unequal odds, say a message list where one entry should appear three times as often, has no helper here. A caller would have to write the cumulative sum loop again each time.

I want the weighted choice split into two layers. The base layer is an index picker that takes only the weights and returns a position. On top of it sit pickRandomWeighted overloads for a T[] with a float[] and for a List<T> with a List<float>. The index picker takes IList<float>. Both float[] and List<float> implement that interface, so one routine serves both overloads, and System.Collections.Generic is already imported. I keep the weights as floats because that matches getRandomWeightageBool, which already takes a float percentage. Config-driven callers probably hold float probabilities already.

The algorithm is the usual cumulative one. First I sum the weights. Then I draw a roll from UnityEngine.Random.Range(0f, total) and walk the weights, adding each one to a running total. I return the first index where the roll is below that running total. Take weights {1, 3}: the total is 4. A roll of 0.5 lands below 1 and gives index 0. A roll of 2.0 passes the first entry with the running total at 1, then lands below 4 and gives index 1. Over many draws that is one pick in four for the first item and three in four for the second. The uniform pickRandom on the same two items gives one half each.

There is a boundary detail. The class already notes that the int overload of Range excludes its maximum. The float overload does not: it can return the maximum itself. If the roll equals total, the strict comparison never succeeds. Float rounding in the running total can cause the same miss at the top end. I handle both with a fallback. While summing, I record the index of the last entry with a positive weight, and the method returns that index if the loop finishes without a hit. That case gets a comment, because someone reading the loop would otherwise assume it always returns from inside.

Negative weights are treated as zero. Both loops simply skip any entry that is not greater than zero. NaN fails the comparison too, so a NaN weight is ignored and does not spoil the total. Because the second loop skips those entries, a zero-weight item can never be returned, even when the roll is exactly 0. The first positive entry catches a roll of 0, since 0 is below its weight.

For bad input I follow the pattern that pickRandom(List<T>) already sets. It logs through WelrinorLog.Error and returns default(T) instead of throwing. The index picker logs and returns -1 in two cases: when the weights are null or empty, and when none of them is positive. The typed overloads log and return default(T) when either argument is null or when the lengths differ. They also return default(T) when the index picker gives -1. I check the lengths before picking because a mismatch could otherwise index past the end of the objects. The cause is a caller bug, and the message should say so rather than surface later as an IndexOutOfRangeException.

I considered building weighting into the existing pickRandom overloads through optional parameters. That would change the signatures that callers bind to today, such as pickRandom(messages) and pickRandom<Color>(buttonBackgroundColorArr). With generic inference it could also make calls ambiguous. A separate name keeps those calls exactly as they are. I also considered having getRandomWeightageBool delegate to the new code, but its inclusive comparison (value <= trueWeightage/100) gives getRandomWeightageBool(100) a guaranteed true. Routing it through a different draw could shift its edges, so I leave it alone.

Some comments need to follow the change. The header comment lists uniform picks and the percentage bool, so it should also mention the weighted pick. The comment inside pickRandom(List<T>) says that only that overload guards its input. Once the weighted overloads also log and return default(T), that is false. I reword it to say the List overload is the only guarded one among the uniform picks.

Nothing that exists today behaves differently. AddPercent, getRandomDeviation, getRandomSign, getRandomBool, getRandomWeightageBool, getRandomIndex and every pickRandom overload keep their bodies, apart from the one comment. The existing checks on AddPercent(20, -5), the range of getRandomDeviation(-10, 0.1f) and getRandomWeightageBool(100) are unaffected.

Tests should pin down the following. With weights {0, 5, 0}, the pick must always return the middle item, which covers zero weights at both ends. With {-1, 2}, it must always return the second item. All-zero weights, an empty array and mismatched lengths must each return default(T): null for reference types and 0 for ints. Over a few thousand draws with {1, 3}, the share of the second item should fall in a loose band around 0.75. A fixed seed through UnityEngine.Random.InitState would make that check deterministic if the test setup allows it. A single-element array with a positive weight must always return that element, since it is both the only hit and the fallback.

One cost is that the index picker walks the weights twice per call. For the small arrays this class handles, messages and a handful of colours, that is negligible. Caching cumulative sums would need state, and this static helper class does not carry any.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on UnityEngine.Random for signed percentage changes, jitter around a value, coin
  * flips and uniform picks from several items. getRandomWeightageBool instead takes a percent
- * chance of returning true.
+ * chance of returning true, and pickRandomWeighted picks one item with odds proportional to a
+ * weight given for each item.
  */
 namespace Welrinor
 {
@@ -55,6 +56,48 @@
 		{
 			return UnityEngine.Random.Range(0, objects.Length);
 		}
+
+		public static int getRandomWeightedIndex(IList<float> weights)
+		{
+			// Negative weights count as zero, so an entry only has a chance when its weight is
+			// positive. Returns -1 when there is nothing to pick from.
+			if (weights == null || weights.Count == 0)
+			{
+				WelrinorLog.Error("getRandomWeightedIndex: passed no weights");
+				return -1;
+			}
+
+			float total = 0;
+			int lastPositive = -1;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (weights[i] > 0)
+				{
+					total += weights[i];
+					lastPositive = i;
+				}
+			}
+
+			if (lastPositive < 0)
+			{
+				WelrinorLog.Error("getRandomWeightedIndex: no positive weight");
+				return -1;
+			}
+
+			// The float overload of Range can return its maximum, which the loop below never
+			// reaches, so that case falls through to the last entry with a positive weight.
+			float roll = UnityEngine.Random.Range(0f, total);
+			float cumulative = 0;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (!(weights[i] > 0))
+					continue;
+				cumulative += weights[i];
+				if (roll < cumulative)
+					return i;
+			}
+			return lastPositive;
+		}
 		
 		public static T pickRandom<T>(T obj1, T obj2)
 		{
@@ -92,11 +135,39 @@
 			int r = UnityEngine.Random.Range(0, objects.Length);
 			return objects[r];
 		}
+
+		public static T pickRandomWeighted<T>(T[] objects, float[] weights)
+		{
+			if (objects == null || weights == null || objects.Length != weights.Length)
+			{
+				WelrinorLog.Error("pickRandomWeighted: objects and weights do not match");
+				return default(T);
+			}
+
+			int r = getRandomWeightedIndex(weights);
+			if (r < 0)
+				return default(T);
+			return objects[r];
+		}
+
+		public static T pickRandomWeighted<T>(List<T> objects, List<float> weights)
+		{
+			if (objects == null || weights == null || objects.Count != weights.Count)
+			{
+				WelrinorLog.Error("pickRandomWeighted: objects and weights do not match");
+				return default(T);
+			}
+
+			int r = getRandomWeightedIndex(weights);
+			if (r < 0)
+				return default(T);
+			return objects[r];
+		}
 		
 		public static T pickRandom<T>(List<T> objects)
 		{
-			// Only this overload guards its input, logging and returning default(T) for both null
-			// and empty lists.
+			// Of the uniform picks only this overload guards its input, logging and returning
+			// default(T) for both null and empty lists.
 			if(objects == null || objects.Count == 0)
 			{
 				WelrinorLog.Error("pickRandom: passed null");
